An internet transfer can only be cancelled from inside a percentage event handler, because every callback starts out answering "don't cancel". Let the code that owns the multicaster ask for cancellation itself, with handlers still having the last word. Default behaviour must stay unchanged.

OnInternetTransferPercentage builds a fresh event object, raises it through the parent, and copies e.pbCancel into the out parameter. The new object's pbCancel starts false, so the answer is false unless a handler writes true during that very call. The multicaster keeps nothing but the parent reference, so a decision to stop made elsewhere has nowhere to wait until the next percentage arrives. The control creates its multicaster with itself as parent and holds it in a private field, so it is the natural owner to pass such a decision along.

I want a public boolean property, CancelInternetTransfer, whose value seeds e.pbCancel before the raise. Combining it with the result after the raise would also work, but handlers would then see false while the caller gets true, and no handler could refuse. Seeding keeps the existing rule that the last value written wins. I also prefer a setting that stays put over a request that clears itself after one callback: the owner can read it and knows when it stops applying. The cost is that the owner must set it back to false before a later transfer, so the property comment has to say so.

With sPercent 40 and no handler writing the flag, the caller gets false today. It still gets false with the property at its default, and gets true once the property is true. If a handler sets e.pbCancel to true at 40, the caller gets true under both versions. If the property is true and a handler writes false, the caller gets false, which is the intended veto. A handler that assigns false unconditionally therefore defeats the owner's request.

The constructor keeps its signature, so the control's creation of the multicaster compiles as before. The control still has to offer its own users a way to reach the property, which is separate work. The header comment claiming the parent is the only state becomes wrong and needs rewording, as does the one saying pbCancel starts false. Tests should pin down the default, the seeded true, the handler's veto, and that the setting persists across two callbacks.

@@ -2,8 +2,9 @@
  * Turns each _IDynamicWebTwainEvents callback into a call on the matching RaiseOnOn method of the
  * AxDynamicWebTwain it was built with, passing that control as the sender. Events without data get
  * a new System.EventArgs. Events with data wrap their arguments in the matching
- * _IDynamicWebTwainEvents_*Event object from the companion file. The only state is the parent
- * reference set in the constructor, and every callback uses it. One value flows back to the
+ * _IDynamicWebTwainEvents_*Event object from the companion file. The state is the parent
+ * reference set in the constructor, which every callback uses, and the starting cancel answer,
+ * which only the transfer-percentage event uses. One value flows back to the
  * caller: the cancel flag of the transfer-percentage event. ClassInterfaceType.None keeps COM from
  * generating a class interface, so callers see only the implemented event interface.
  */
@@ -22,6 +23,19 @@
 		/// below throw NullReferenceException.
 		/// </summary>
 		private AxDynamicWebTwain parent;
+
+		private bool cancelInternetTransfer = false;
+
+		/// <summary>
+		/// The cancel answer each transfer-percentage callback starts from. Handlers see it and can
+		/// overwrite it. It stays as set, so set it back to false before a later transfer.
+		/// </summary>
+		public bool CancelInternetTransfer
+		{
+			get { return cancelInternetTransfer; }
+			set { cancelInternetTransfer = value; }
+		}
+
         public AxDynamicWebTwainEventMulticaster(AxDynamicWebTwain parent)
 		{
 			this.parent	= parent;
@@ -84,9 +98,10 @@
 		/// </summary>
 		public virtual void OnInternetTransferPercentage(short sPercent, out bool pbCancel)
 		{
-            // The new object's pbCancel field starts false, so the caller receives false unless
-            // some handler changes it.
+            // The pbCancel field starts at CancelInternetTransfer (false by default), so the caller
+            // receives that value unless some handler changes it.
             _IDynamicWebTwainEvents_OnInternetTransferPercentageEvent e = new _IDynamicWebTwainEvents_OnInternetTransferPercentageEvent(sPercent);
+			e.pbCancel = cancelInternetTransfer;
 			parent.RaiseOnOnInternetTransferPercentage(parent, e);
 			// This is read only after the raise call returns, so it reflects the last value any
 			// handler wrote; for example, a handler that sets e.pbCancel = true at 40 percent
